The ending cutscene's captions only line up with their scenes because the same four-second figure is written twice: once as every scene's length, and again inside the caption start times. The caption duration is a further fixed number. Change the scene length, and captions appear over the wrong scene or run past the end of their own. Scenes also cannot have different lengths. Caption timing should follow the actual length of each scene, and each scene should be able to have its own length. Today's cutscene must keep exactly its present timings, keys and scene order.

The manager's setup gives every scene a length of 4f and then computes each caption's startTime as 0.5f + 4f * i, with a duration of 2.5f. The second 4f is the scene length written out again, and nothing connects the two. The comment above the start time even says that it steps by the 4-second scene length, so the dependency is known but exists only in prose. The result is right only while both literals agree and every scene is equally long.

Take a length of 6f as an example. Under the present lines the captions still start at 0.5 and 4.5 seconds and last 2.5 seconds. Scene 2 now begins at 6 seconds, so its caption comes up over scene 1 at 4.5 and goes at 7, one second into the scene it belongs to. With the times derived from the lengths, the first caption runs from 0.5 to 5 and the second from 6.5 to 11, each inside its own scene.

The fixed duration fails in the other direction. With a length of 2f, the first caption starts at 0.5 and lasts until 3, although scene 2 begins at 2. Correcting the start time alone would leave that overlap, so the duration has to depend on the length as well. Read against a 4-second scene, the present numbers say that a caption waits half a second after its scene opens and is gone one second before it closes. Those two margins are the real intent, so I name them and subtract them from the length. The 2-second scene then gets a caption from 0.5 to 1.

The smallest repair would be one shared length used in both places. That stops the drift, but index times length still assumes that all scenes are equally long, and an ending is just the sort of sequence where one shot is later held longer than another. A running total of the lengths of the earlier scenes covers equal and unequal scenes with the same arithmetic, at the cost of one local variable. With a 6-second first scene and a 4-second second one, the second caption starts at 6.5 and lasts 2.5.

For lengths to differ, each one has to be stated next to its scene. A separate array of lengths beside the prefab array would be one more thing to keep in step by index, which is the weakness I am removing. Instead I build the scene entries directly, each pairing a prefab with its length through a small private helper, and size the captions from that array. Adding a scene stays a single entry that brings its caption and key along, as the existing comment promises, and I reword that comment to mention the length.

Nothing may move for the cutscene as it stands. Both scenes keep 4f, so the starts come out as 0 + 0.5 and 4 + 0.5, and the duration as 4 - 0.5 - 1, which is 2.5. These values are all exact in a float, so there is no rounding difference. The prefabs are still built in the same order after the three delays are set, and the one-based caption keys are untouched. The signature of buildEndingCutscene stays as it is, so the scene table that calls it needs no change.

One limit remains: a scene of 1.5 seconds or less leaves no room between the margins, and its duration would be zero or negative. I do not clamp it. No scene is near that length, and a caption squeezed to nothing is better settled by whoever picks such a length than hidden by a silent minimum.

A test should pin the present values first: lengths of 4, starts of 0.5 and 4.5, durations of 2.5, and the keys ending in Scene1 and Scene2. A more lasting check walks the scenes with its own running total and asserts that every caption starts and ends within its scene, which keeps holding when somebody adjusts a length. I still have to check how the manager reads startTime, but the existing comment, which puts scene 2's caption at 4.5 seconds, indicates that it counts from the start of the first scene.

@@ -3,7 +3,8 @@
  * EndingCutsceneManager's delegate hands it to the manager. The delegate also builds both scene
  * prefabs and fills two parallel arrays, scenes and sceneText, from them, so the scene and caption
  * at the same index belong together. Each scene prefab is a cutscene prefab whose controller is
- * handed renderer children made by cutsceneChild.
+ * handed renderer children made by cutsceneChild. Each scene is listed with its length, and the
+ * caption times are worked out from those lengths.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
 /// </summary>
 public static partial class SceneTable
 {
+	// Seconds a caption waits after its scene begins, and seconds it is gone before the scene ends.
+	private const float endingCaptionLead = 0.5f;
+	private const float endingCaptionTail = 1f;
+
 	static partial void buildEndingCutscene()
 	{
 		UnityEngine.UI.Text caption = cutsceneCaption();
@@ -23,28 +28,39 @@
 			manager.videoDelay = 1f;
 			manager.musicDelay = 0.5f;
 			manager.afterEndingDelay = 1f;
-			// The arrays below are sized from this one array, so adding a scene here also adds its
-			// caption entry and key.
-			GameObject[] scenePrefabs = { endingScene1(), endingScene2() };
-			manager.scenes = new EndingCutsceneManager.SceneContainer[scenePrefabs.Length];
-			manager.sceneText = new EndingCutsceneManager.TextContainer[scenePrefabs.Length];
-			for (int i = 0; i < scenePrefabs.Length; i++)
+			// Each scene is listed with its length in seconds. The captions are sized and timed from
+			// this one array, so adding a scene here also adds its caption entry and key.
+			manager.scenes = new EndingCutsceneManager.SceneContainer[]
 			{
-				manager.scenes[i] = new EndingCutsceneManager.SceneContainer();
-				manager.scenes[i].length = 4f;
-				manager.scenes[i].scenePrefab = scenePrefabs[i];
+				endingSceneEntry(endingScene1(), 4f),
+				endingSceneEntry(endingScene2(), 4f)
+			};
+			manager.sceneText = new EndingCutsceneManager.TextContainer[manager.scenes.Length];
+			float sceneStart = 0f;
+			for (int i = 0; i < manager.scenes.Length; i++)
+			{
 				manager.sceneText[i] = new EndingCutsceneManager.TextContainer();
-				// Start times step by the 4-second scene length and begin half a second into each
-				// scene. Scene 1 (i = 0) shows its caption from 0.5 s to 3 s, and scene 2 (i = 1)
-				// from 4.5 s to 7 s.
-				manager.sceneText[i].startTime = 0.5f + 4f * i;
-				manager.sceneText[i].duration = 2.5f;
+				// sceneStart is the total length of the scenes before this one. With 4-second scenes,
+				// scene 1 (i = 0) shows its caption from 0.5 s to 3 s, and scene 2 (i = 1) from 4.5 s
+				// to 7 s.
+				manager.sceneText[i].startTime = sceneStart + endingCaptionLead;
+				manager.sceneText[i].duration = manager.scenes[i].length - endingCaptionLead - endingCaptionTail;
+				sceneStart += manager.scenes[i].length;
 				// Keys are 1-based: i = 0 gives Caption.EndingCutscene.Scene1.
 				manager.sceneText[i].textKey = "Caption.EndingCutscene.Scene" + (i + 1);
 			}
 			manager.text = caption;
 			manager.blackScreenPrefab = GameManager.SharedInstance.blackScreenPrefab;
 		}, typeof(EndingCutsceneManager));
+	}
+
+	// Pairs a scene prefab with how long it plays, in seconds.
+	private static EndingCutsceneManager.SceneContainer endingSceneEntry(GameObject scenePrefab, float length)
+	{
+		EndingCutsceneManager.SceneContainer scene = new EndingCutsceneManager.SceneContainer();
+		scene.length = length;
+		scene.scenePrefab = scenePrefab;
+		return scene;
 	}
 
 	private static GameObject endingScene1()
